Clearing every asset category except one does not really spare that one. Its assets stay loaded, but the cache forgets them, so they can be neither reused nor released later. The spared category should remain in the cache and usable after such a clear.

With type ALL, Clear walks the keys of holder_list, skips the one equal to ignore and clears the rest. It then calls Initialize, which replaces the whole map, and that is the cause. The loop respects ignore, but the reset after it does not. The holders in the skipped category never get released, yet nothing in holder_list leads to them any more. The summary even describes this, though it defeats the point of passing ignore. A later request for the same path probably loads it a second time, and a later Clear of that category finds nothing to release.

Take a map holding WARRIOR and PRAYER_ICON with one entry each. Today Clear(HolderType.ALL, HolderType.PRAYER_ICON) clears the WARRIOR entry and leaves an empty map, so the icon entry is lost while still loaded. With the fix the map afterwards holds PRAYER_ICON alone, with the same inner dictionary and the same entry. A plain Clear() has ignore equal to ALL and still ends with an empty map.

The smallest alternative is to drop the Initialize call, since the recursive calls already empty the cleared categories. That would leave empty categories behind as keys, and any code that tests holder_list.ContainsKey would then see a difference. I prefer to keep the reset, hold on to the ignored dictionary across it and add it back under its own key. Carrying over the dictionary itself, not a copy, means an entry whose load is still running stays the same object, so callbacks waiting on it are kept.

ALL as ignore means no exclusion, so nothing is carried over then. An ignored category that was never requested has no key, and none is created. Callers that clear only PRAYERS_VOICE take the other branch and are unaffected. The summary has to change, because its statement about unreachable entries becomes false. A test should check that a spared path yields the same holder after the clear, that other categories are gone, and that clearing the spared category later releases it.

@@ -134,8 +134,9 @@
 		}
 		/// <summary>
 		/// With type ALL, every category except ignore is cleared, and then Initialize replaces the
-		/// whole map. Entries in the ignored category are therefore not cleared, but they are no
-		/// longer reachable through holder_list.
+		/// whole map. The ignored category is carried over into the new map with its entries
+		/// untouched, so its holders can still be shared, and released by a later Clear. With any
+		/// other type, only that category is cleared and ignore has no effect.
 		/// </summary>
 		public static void Clear( HolderType type = HolderType.ALL, HolderType ignore = HolderType.ALL ) {
 			if( holder_list == null ) { return; }
@@ -146,7 +147,17 @@
 					if( ty == ignore ) { continue; }
 					Clear(ty,HolderType.ALL);
 				}
+				// Initialize drops the whole map, so the ignored category is held here and put back
+				// afterwards. The same dictionary is reused, which keeps entries that are still
+				// loading together with their waiting callbacks.
+				Dictionary<string,AssetEndFunc> kept = null;
+				if( ignore != HolderType.ALL && holder_list.ContainsKey (ignore) ) {
+					kept = holder_list [ignore];
+				}
 				Initialize();
+				if( kept != null ) {
+					holder_list.Add(ignore, kept);
+				}
 			}
 			else if( holder_list != null ) {
 				Dictionary<string,AssetEndFunc> dict = (holder_list.ContainsKey (type)) ? holder_list [type] : null;
